Finding out what still refers to a checklist means knowing and calling twelve separate dependency queries, each returning a bare int with nothing to say which table it stands for. It is easy to miss one. Callers should be able to ask once for a checklist id and get every dependency result, labelled by relation. The existing queries and the classes implementing the interface must keep working untouched.

The interface offers twelve dependency queries of one shape, an int id in and an int out, and its header says that a caller can check every related table in turn. Nothing gathers them. The business layer calls some of them one by one and compares each result with zero. A caller who wants the full picture has to repeat all twelve names, and one left out goes unnoticed, because the code still compiles and the remaining answers look complete.

The obvious move is another member on IDLCheckList, but every implementer would then have to supply it, and DLCheckList is one of them. A default body inside the interface would avoid that, but it needs a language and runtime level I would have to confirm first. An extension method on IDLCheckList has neither problem. It is built only from queries the contract already has, so it works for any implementation, including a test stub, and the new static class can sit right after the interface, where someone adding a query is likely to see it.

For the result I choose a Dictionary from string to int, using the System.Collections.Generic types that the file already uses. Each key is the query's name without the leading Check and the trailing DependencyRecords, so CheckCheckListExecutionDependencyRecords becomes CheckListExecution. I keep zeros in the result instead of filtering them out: a caller can then tell "asked and found nothing" from "never asked". It also leaves the decision with the caller, which matters because the business layer ignores the configuration result when the request comes from checklist configuration. I call the values results and not counts, since the signatures promise only an int; above zero meaning that records exist is how callers already read them.

Take checklist 42 with a value of 3 from the execution query and 0 from the rest. Today CheckCheckListExecutionDependencyRecords(42) gives a plain 3, and learning that the other relations are clear takes eleven more calls written out by hand. With GetDependencyResults(42) the caller gets twelve entries, where CheckListExecution is 3 and each of the others is 0. For an id with no dependent records there are still twelve entries, all 0, so an empty dictionary never has to be interpreted.

All twelve queries run on every call, probably as separate database reads, so code that stops at the first hit is better off with the single methods, and the comment says that everything is run. If one query throws, the exception reaches the caller and no partial dictionary comes back. The remaining risk is a thirteenth query being added without an entry here, so the remark on the first query has to mention it. A test should use a stub that returns a different number from each query and pin every key to its number, which catches two swapped entries, and also check that the id is passed through and that there are exactly twelve entries.

@@ -2,7 +2,8 @@
  * Declares the data-layer contract for checklist records of type CH_tblMastserviceType, adding a
  * lookup by int id, a run of dependency queries, type-id lookups by description text and a
  * per-project checklist listing. The dependency queries all share one shape, an int id in and an
- * int out, so a caller can check every related table for one checklist id in turn.
+ * int out, so a caller can check every related table for one checklist id in turn, or take all
+ * the results together through CheckListDependencyExtensions, declared after the interface.
  */
 namespace LORLARIA.Data
 {
@@ -13,7 +14,8 @@
         CH_tblMastserviceType GetCheckListbyId(int id);
         /// <summary>
         /// First of twelve dependency queries in this interface that take the same int id and
-        /// return an int.
+        /// return an int. A query added to this run also needs an entry in
+        /// CheckListDependencyExtensions.GetDependencyResults.
         /// </summary>
         int CheckUserCheckListMappingDependencyRecords(int id);
         int CheckCheckListProjectDependencyRecords(int id);
@@ -41,4 +43,30 @@
         /// </summary>
         List<CH_tblMastserviceType> GetProjectObjectsChecklists(int userId, int clientId, int verticalId, long ProjectId);
     }
+
+    public static class CheckListDependencyExtensions
+    {
+        /// <summary>
+        /// Runs all twelve dependency queries for one checklist id. Each key is the query name
+        /// without "Check" and "DependencyRecords"; a value above zero means records exist.
+        /// </summary>
+        public static Dictionary<string, int> GetDependencyResults(this IDLCheckList dlCheckList, int id)
+        {
+            return new Dictionary<string, int>
+            {
+                { "UserCheckListMapping", dlCheckList.CheckUserCheckListMappingDependencyRecords(id) },
+                { "CheckListProject", dlCheckList.CheckCheckListProjectDependencyRecords(id) },
+                { "CheckListReportTemplate", dlCheckList.CheckCheckListReportTemplateDependencyRecords(id) },
+                { "CheckListConfiguration", dlCheckList.CheckCheckListConfigurationDependencyRecords(id) },
+                { "CheckListExecution", dlCheckList.CheckCheckListExecutionDependencyRecords(id) },
+                { "CheckListExecutionDetail", dlCheckList.CheckCheckListExecutionDetailDependencyRecords(id) },
+                { "CheckListClientReport", dlCheckList.CheckCheckListClientReportDependencyRecords(id) },
+                { "CheckListContacts", dlCheckList.CheckCheckListContactsDependencyRecords(id) },
+                { "CheckListEmailTemplate", dlCheckList.CheckCheckListEmailTemplateDependencyRecords(id) },
+                { "CheckListInspectionImport", dlCheckList.CheckCheckListInspectionImportDependencyRecords(id) },
+                { "ProjectDefaultValues", dlCheckList.CheckProjectDefaultValuesDependencyRecords(id) },
+                { "CheckListResultDescription", dlCheckList.CheckCheckListResultDescriptionDependencyRecords(id) }
+            };
+        }
+    }
 }
